The header says every document kind is checked with a refused token, but only the uploads are. Neither the versioned document download nor the four downloads are ever tried with the refused token "faux". A download that wrote the 401 answer into the target file, or reported success, would go unnoticed. Each download should be shown to return false and leave the target untouched when the token is refused.

Today the refused token "faux" is used in two places. One is `ActeRepertoire(41)`, which must throw. The other is `pPut`, which must return false and store nothing under `pDossier + "9"`. The download side is checked only for a 404: `GetActe("41", "9", …)` and `pGet(cActes, "8", …)`. No download is made with the refused token. The 404 and the 401 are different server answers, and a client can treat them on separate paths. So a 401 that is copied into the file, or that yields true, is not caught by anything here.

To make sure only the token can cause the failure, the refused download has to ask for something the server really holds. For `GetActe` that is version "3" of acte 41, which the test writes with "version trois". For the theory rows it is id "7", which the valid put has just stored. If the token check is broken, `GetActe("41", "3", …)` returns true and rewrites lDoc to "version trois". The new check then fails on the return value, and the content comparison after it is never reached. Today that same mistake passes silently. For the theory, a refused `pGet(…, "7", …)` that wrongly succeeds writes the 3000 random bytes over a file that previously held only the "ancien" content.

For the theory target I use a fresh `ServeurPortail.Temp("ancien")` file and read its bytes before the call. I then compare against those bytes, not against an assumed literal. `Temp` with an argument probably writes that text, but capturing the bytes avoids relying on it. It is a separate file from lRecu, because lRecu must still start out non-empty for the valid get that follows. The refused service is built once into a local and reused for the put and the get. The put assertion keeps its "9" id and its check that nothing is stored.

In `GetActe_enregistre_la_version_demandee` the refused attempt comes after the 404 check. lDoc still holds "version deux", so the expected content after the refused call is the same string. The existing checks stay as they are and are not loosened.

@@ -47,6 +47,9 @@
             // 404 for a version the server does not hold: false, and the document is left as it was
             Assert.False(cActes.GetActe("41", "9", new FileInfo(lDoc)));
             Assert.Equal("version deux", File.ReadAllText(lDoc));
+            // a refused token (401) on a version the server holds: false, and the document is left as it was
+            Assert.False(new ActeService(new AuthenticToken(s.Url, "faux")).GetActe("41", "3", new FileInfo(lDoc)));
+            Assert.Equal("version deux", File.ReadAllText(lDoc));
         }
 
         /// <summary>
@@ -72,9 +75,15 @@
             File.WriteAllBytes(lEnvoi, lOctets);
             Assert.True(pPut(cActes, "7", new FileInfo(lEnvoi)));
             Assert.Equal(lOctets, File.ReadAllBytes(s.Chemin(pDossier + "7")));
+            ActeService lRefuse = new ActeService(new AuthenticToken(s.Url, "faux"));
             // a refused token (401): false, and nothing is stored
-            Assert.False(pPut(new ActeService(new AuthenticToken(s.Url, "faux")), "9", new FileInfo(lEnvoi)));
+            Assert.False(pPut(lRefuse, "9", new FileInfo(lEnvoi)));
             Assert.False(File.Exists(s.Chemin(pDossier + "9")));
+            // a refused token (401) on a document the server holds: false, and the target file is left as it was
+            string lRefus = ServeurPortail.Temp("ancien");
+            byte[] lAvant = File.ReadAllBytes(lRefus);
+            Assert.False(pGet(lRefuse, "7", new FileInfo(lRefus)));
+            Assert.Equal(lAvant, File.ReadAllBytes(lRefus));
             Assert.True(pGet(cActes, "7", new FileInfo(lRecu)));
             Assert.Equal(lOctets, File.ReadAllBytes(lRecu));
             // 404 on the stream: false, and the target file is left as it was
